The processors that prepare and store air system design results hold or fetch the same thing more than once. The weather step keeps its air factors as object state only so that a later step can pick them up, and it converts the first and last design months separately in two places. The initializer and finalizer walk identifiers and then look up entries they could have in hand. Please simplify this so each value has one source and the dependency between the weather steps is explicit. Stored results, progress counts and processing order must stay exactly as they are.

The weather processor runs three steps in a fixed order: environment properties, time range, then saving. The first computes rhoCpK and rhoHfgK into instance fields, and the last reads those fields to fill each system's Site results. Nothing in either signature says so. SaveResults takes no arguments, so its need for an earlier CalcEnvProperties call shows only in the order of the calls in Run and in a comment above the fields.

That is the main weakness I want to address. If somebody reorders the steps so that saving comes first, the code still compiles, and the fields hold their default of 0. Every system would then get zero for both factors with no complaint. Two floats that matter only between two calls of one Run do not need to live as long as the object does.

The third field, baromPress, has even less reason to exist. It is assigned at the top of CalcEnvProperties from Parameters.DesignWeather.BaromPress, and SaveResults never touches it. It can simply be a local of that method, with the same float type, so the arithmetic that follows gets the same input.

For the two factors I make CalcEnvProperties hand them out through out parameters and have SaveResults accept them. Run declares two locals and passes them along. With that, calling SaveResults before the factors are computed is a compile error for an unassigned local, which is the protection the fields could not give. The formulas in the body can stay as they are, because the names rhoCpK and rhoHfgK now refer to the out parameters.

An obvious alternative is to let SaveResults read the factors back from the shared runtime data. I decide against it for two reasons. It would replace one hidden dependency on call order with another, since the step would still rely on an earlier write that its signature does not mention. It would also lean on the declared types of those runtime members being plain floats, which is probably so but would have to be checked. Passing the values avoids both questions.

The second duplication is the design month conversion. The cast of FirstDesMonth and LastDesMonth to DesignTime.DesignMonths is written out in SaveResults for CalcStartMonth and CalcEndMonth, and again in CalcTimeRange for the start and end of the cooling range. Those pairs must agree, because the months recorded in the results are meant to describe the range that was built. Two small private properties give the conversion one home, and both methods read from them. I keep them as properties that read the design weather each time, not cached values, so there is no new state to go stale.

In SaveResults the expression info.DesignResults also appears four times for one object, so I take it into a local once per system. The AirSysDesignResults type is already what the finalizer uses for the same member, so that introduces nothing new. The four assignments and their order are kept.

The initializer loops over the keys of RuntimeData.AirSystemInfo and immediately indexes the same dictionary with each key. The identifier has no other purpose at that point, so looping over Values gives the info directly. Assigning info.DesignResults changes the info object and not the dictionary, so the enumeration stays valid. The values of a dictionary come in the same order as its keys, so systems are initialized in the same sequence.

The finalizer is a little different and needs care. Its identifiers come from the current alternative's AirSystemResults, not from the runtime data, so I cannot loop over the infos without changing which systems are stored. I enumerate the key and value pairs of that same dictionary instead. The value gives the entry whose DesignResultsID is set, and the key is used for one lookup of the AirSystemInfo, which serves both for reading the results and for releasing them. The present code assigns a member straight through the dictionary indexer, which C# only accepts for a reference type, so assigning through the pair's Value reaches the same stored object. An identifier with no matching info still fails at the lookup, before anything is stored for it. The comment about enumerating Keys has to be reworded, since the loop now enumerates the dictionary itself.

Two examples show what changes and what does not. With a barometric pressure of 14.696 the factor is 4.5, and today rhoCpK = 1.08 and rhoHfgK = 4746.6 go into the fields and from there into each system's Site; afterwards the same 1.08 and 4746.6 travel through the locals in Run and land in the same members. With three systems in AirSystemResults, the finalizer today indexes RuntimeData.AirSystemInfo six times, once to read and once to clear for each system, plus three times into the results dictionary. Afterwards it indexes the runtime dictionary three times and the results dictionary not at all, while still storing three results, setting three identifiers and clearing three references.

Progress must not move. The weather step keeps its increments around the same three calls, and the finalizer still advances once per stored system. That matters because the progress planning refers to DesignResultsFinalizer by name and counts it by the number of air systems, and the controller creates that class with no arguments. So the class names, the implicit constructors and the increments stay put, and every new member is private to the weather processor.

A test for this should pin results, not structure. I would run the weather step at 14.696 with two systems and check that both Sites get about 1.08 and 4746.6, and that CalcStartMonth and CalcEndMonth match the months of the cooling range. For the finalizer I would check that each entry's DesignResultsID equals the ID of the results stored for it, that each info's DesignResults is null afterwards, and that progress advances once per entry. An empty AirSystemResults should store nothing and advance nothing, as it does today.

@@ -109,10 +109,8 @@
 			SetupRuntimeData(true);
 
 			// For each air system info, generate the design results structure
-			foreach ( ItemID id in RuntimeData.AirSystemInfo.Keys )
-			{
-				AirSystemInfo	info = RuntimeData.AirSystemInfo[id] ;
-				
+			foreach ( AirSystemInfo info in RuntimeData.AirSystemInfo.Values )
+			{
 				// Any results object already held by the info is replaced by a new default one.
 				info.DesignResults = Parameters.ProjectConfigurator.CreateDefaultAirSysDesignResults(info.System);
 				Parameters.Progress.Increment();
@@ -159,17 +157,18 @@
 			// The IDs come from the current alternative's status for the subject building, not
 			// from AirSystemInfo, and each one is looked up there.
 			Dictionary<ItemID, ALT_Alternative.ResultsIDs> airSysResultsIDs = Parameters.CurrentAlternative.SpaceModelStatuses[((MultiCategoryItem)(Parameters.SubjectBuilding_SpaceModel)).ID].AirSystemResults ;
-			foreach ( ItemID id in airSysResultsIDs.Keys )
-			{
-				AirSysDesignResults	designResults = RuntimeData.AirSystemInfo[id].DesignResults ;
+			foreach ( KeyValuePair<ItemID, ALT_Alternative.ResultsIDs> entry in airSysResultsIDs )
+			{
+				AirSystemInfo		info = RuntimeData.AirSystemInfo[entry.Key] ;
+				AirSysDesignResults	designResults = info.DesignResults ;
 
 				Parameters.ProjectConfigurator.StoreAirSysDesignResults(designResults);
-				// Only a field of the stored entry changes, not the dictionary, so enumerating its
-				// Keys stays valid.
-				airSysResultsIDs[id].DesignResultsID = designResults.ID;
+				// Only a field of the stored entry changes, not the dictionary, so enumerating it
+				// stays valid.
+				entry.Value.DesignResultsID = designResults.ID;
 
 				// Release the memory
-				RuntimeData.AirSystemInfo[id].DesignResults = null ;
+				info.DesignResults = null ;
 
 				Parameters.Progress.Increment();
 			}
@@ -187,13 +186,6 @@
 
 		private static readonly	string		desc = "Loading design weather";
 
-		/// <summary>
-		/// Set by CalcEnvProperties and copied into runtime data and every system's site results.
-		/// </summary>
-		private	float						rhoCpK ;
-		private	float						rhoHfgK ;
-		private	float						baromPress ;
-
 		#endregion
 
 		#region Overridden Methods
@@ -214,13 +206,15 @@
 
 			// Progress advances four times: before each of the three steps and once at the end.
 			Parameters.Progress.Increment();
-			CalcEnvProperties() ;
+			float rhoCpK ;
+			float rhoHfgK ;
+			CalcEnvProperties( out rhoCpK, out rhoHfgK ) ;
 
 			Parameters.Progress.Increment();
 			CalcTimeRange( );
 
 			Parameters.Progress.Increment();
-			SaveResults( ) ;
+			SaveResults( rhoCpK, rhoHfgK ) ;
 
 			Parameters.Progress.Increment();
 			Timer.StopAndRecord() ;
@@ -230,20 +224,44 @@
 	
 		#region Local Methods
 
-		private void SaveResults( )
+		/// <summary>
+		/// First design month, used for both the cooling range and the stored results.
+		/// </summary>
+		private DesignTime.DesignMonths FirstDesignMonth
+		{
+			get
+			{
+				return (DesignTime.DesignMonths)Parameters.DesignWeather.FirstDesMonth ;
+			}
+		}
+
+		/// <summary>
+		/// Last design month, used for both the cooling range and the stored results.
+		/// </summary>
+		private DesignTime.DesignMonths LastDesignMonth
+		{
+			get
+			{
+				return (DesignTime.DesignMonths)Parameters.DesignWeather.LastDesMonth ;
+			}
+		}
+
+		private void SaveResults( float rhoCpK, float rhoHfgK )
 		{
 			foreach ( AirSystemInfo info in RuntimeData.AirSystemInfo.Values )
 			{
-				info.DesignResults.Site.RhoCpK			= rhoCpK ;
-				info.DesignResults.Site.RhoHfgK			= rhoHfgK ;
-				info.DesignResults.CalcStartMonth		= (DesignTime.DesignMonths)Parameters.DesignWeather.FirstDesMonth;
-				info.DesignResults.CalcEndMonth			= (DesignTime.DesignMonths)Parameters.DesignWeather.LastDesMonth;
-			}
-		}
-		
-		private void CalcEnvProperties()
-		{
-			baromPress = Parameters.DesignWeather.BaromPress ;
+				AirSysDesignResults designResults = info.DesignResults ;
+
+				designResults.Site.RhoCpK		= rhoCpK ;
+				designResults.Site.RhoHfgK		= rhoHfgK ;
+				designResults.CalcStartMonth	= FirstDesignMonth ;
+				designResults.CalcEndMonth		= LastDesignMonth ;
+			}
+		}
+		
+		private void CalcEnvProperties( out float rhoCpK, out float rhoHfgK )
+		{
+			float		baromPress = Parameters.DesignWeather.BaromPress ;
 
 			// The factor grows linearly with barometric pressure; at 14.696 it is 0.075 × 60 =
 			// 4.5, giving rhoCpK = 1.08 and rhoHfgK = 4746.6.
@@ -263,8 +281,8 @@
 		{
 			// The cooling range runs from the first hour of the first design month to the last
 			// hour of the last design month.
-			DesignTime coolingDesignStartTime	= DesignTime.CreateCoolingDesignTime( (DesignTime.DesignMonths)Parameters.DesignWeather.FirstDesMonth, DesignTime.TimeOfDay.Hour01_0000 ) ;
-			DesignTime coolingDesignEndTime		= DesignTime.CreateCoolingDesignTime( (DesignTime.DesignMonths)Parameters.DesignWeather.LastDesMonth, DesignTime.TimeOfDay.Hour24_2300 ) ;
+			DesignTime coolingDesignStartTime	= DesignTime.CreateCoolingDesignTime( FirstDesignMonth, DesignTime.TimeOfDay.Hour01_0000 ) ;
+			DesignTime coolingDesignEndTime		= DesignTime.CreateCoolingDesignTime( LastDesignMonth, DesignTime.TimeOfDay.Hour24_2300 ) ;
 			List<DesignTime> timeRanges		= new List<  DesignTime >( DesignTime.Range( coolingDesignStartTime, coolingDesignEndTime ) ) ;
 
 			// The heating design time is added once after the whole cooling range, so it is always
